The treasure bay invite panel sends invites that can do nothing useful. After a player is invited, their row keeps its button, so every further click sends the same invite again and restarts the waiting state. Invite-all also sends its request and starts waiting when nobody is left to invite, because the list was empty or everyone on it has been invited already. Each listed player should be invitable once per received list, with the row's button hidden afterwards. Invite-all should then simply close the panel if nobody remains. A newly received list makes everyone on it invitable again.

The panel has two ways to send an invite, and neither looks at what has already happened. The row handler finds the SlotUser above the clicked button, calls SendMsg with that user's guid and calls StartWaiting on BayMainPanel. Nothing in that branch closes the panel or alters the row, so the same button is ready for another click straight away. The invite-all handler calls SendMsg with InvalidGuid, calls StartWaiting and closes, whatever the list held.

The cause is that the panel keeps no record of who is still open to an invite. UpdateInfo walks the received list, takes each guid, hands it to AddPlayerSlot and then forgets it. The rows are the only trace, and they say who is listed, not who has been asked. So I want a small piece of state: the guids from the last list that have not been invited yet. A set fits, since a guid listed twice should count once and Remove tells me in one step whether the guid was still there.

With concrete values, say the local player is 7 and the list holds 7, 11 and 12. Today two clicks on the row of 11 produce two SendMsg(11) calls and two StartWaiting calls. With the set, UpdateInfo leaves 11 and 12 in it. The first click removes 11, hides the button, sends once and starts waiting once. A second click that still gets through finds nothing to remove and returns before sending.

Continuing that example, the player then invites 12 and the set is empty. Pressing invite-all today sends the InvalidGuid invite anyway, which presumably asks 11 and 12 once more, and starts the wait again. With the count check it only closes the panel. An empty list behaves the same way: today it sends and waits for an answer nobody can give, afterwards it just closes. If only 11 has been invited, 12 is still in the set and invite-all sends exactly as it does now. That request may well reach 11 again, but splitting it into single invites would alter what the server receives, so I leave it.

The tempting shortcut is to count visible rows instead of keeping guids. That would be wrong for users whose BasicUserInfo is not cached. They get no row, yet they are on the server's list and invite-all can still reach them. Filling the set in UpdateInfo, before AddPlayerSlot decides anything about rows, keeps invite-all working when such users are the only ones left. The local player has to be kept out there, because otherwise a list holding only 7 would look as if somebody could be invited.

Hiding the button alone would cover most double clicks, but I don't want correctness to hang on how quickly the widget disappears, and invite-all needs the record in any case. The set is therefore the authority and DisplayBtn = false is the visible sign of it. I use DisplayBtn because the panel already sets it to true on new rows. I should still check in SlotUser that false hides the button and that BindData does not switch it back on.

Hiding the button creates one new obligation. Rows are reused between lists, as the comment by HideAll says, and DisplayBtn is set only next to NewElement, where a row is first created. Left there, a player invited once would come back in the next list with no button at all. So the assignment moves out of that block and runs for every row that gets bound. The prefab setup and the click handler stay where they are.

I reset the set whenever a list arrives rather than in Close or Open. MSG_SC_TBayGetInviteListHandler passes each received list to UpdateInfo, and BayMainPanel calls Open on this panel, so reopening should bring a fresh list and a fresh chance to invite somebody who declined. The price is that an invite the server refuses cannot be repeated from the same list; the player has to reopen the panel. That seems fair, since the new list is the better source for who can be invited.

One assumption deserves a check. The set is filled with item.guid, while the click removes user.UserInfo.guid. The user info is probably looked up by that same guid, so the two should be equal, but if they ever differed the click would do nothing. The public signatures stay as they are, so both callers compile unchanged, and the header comment has to be reworded because it describes both kinds of invite as unconditional.

A test should pin down five things. Two clicks on one row give one invite and one StartWaiting. Invite-all after an empty list, or after a list with only the local player, sends nothing and still closes. Invite-all after every listed player was invited singly also sends nothing. A list whose only other user has no cached info still lets invite-all send. Finally, a second UpdateInfo with an already invited guid shows that row's button again and accepts one more invite.

@@ -1,9 +1,10 @@
 /*
  * Lists users who can be invited to the current treasure bay and sends invite requests for them.
  * Open only sends the invite-list request. UpdateInfo takes a user list, shows the panel and
- * builds one SlotUser row per listed guid. Clicking a row's button invites that user. Invite-all
- * sends the invite with the invalid guid and closes the panel. Both kinds of invite put
- * BayMainPanel into its waiting state.
+ * builds one SlotUser row per listed guid. Clicking a row's button invites that user, once per
+ * received list, and hides the button. Invite-all sends the invite with the invalid guid, unless
+ * nobody on the list is left to invite, and closes the panel either way. Every invite that is
+ * sent puts BayMainPanel into its waiting state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// must stay identical.
         /// </summary>
         private GameObject template_hero_item;
+
+        /// <summary>
+        /// Guids from the last received list that have not been invited yet, without the local
+        /// player. Users with no cached BasicUserInfo are in here too: they get no row, but
+        /// invite-all can still reach them.
+        /// </summary>
+        private readonly HashSet<ulong> uninvited_guids = new HashSet<ulong>();
 
 
         protected override void OnLoadRes()
@@ -51,8 +59,13 @@
 
         private void OnClickInviteAll(GameObject go)
         {
-            SendMsg(DorneLix.Util.Guid.InvalidGuid);
-            UIManager.Instance.GetPanel<BayMainPanel>().StartWaiting();
+            // With nobody left to invite there is no answer to wait for, so the panel only closes.
+            if (uninvited_guids.Count > 0)
+            {
+                uninvited_guids.Clear();
+                SendMsg(DorneLix.Util.Guid.InvalidGuid);
+                UIManager.Instance.GetPanel<BayMainPanel>().StartWaiting();
+            }
             Close();
         }
 
@@ -65,7 +78,14 @@
                 SlotUser user = go.transform.GetComponentInParent<SlotUser>();
                 if(user != null)
                 {
-                    SendMsg(user.UserInfo.guid);
+                    // The panel stays open after a single invite, so a further click on the same
+                    // row must not send the invite again.
+                    ulong guid = user.UserInfo.guid;
+                    if (!uninvited_guids.Remove(guid))
+                        return;
+
+                    user.DisplayBtn = false;
+                    SendMsg(guid);
                     UIManager.Instance.GetPanel<BayMainPanel>().StartWaiting();
                 }
             }
@@ -90,9 +110,15 @@
             // Every row is hidden first, so users missing from the new list stay hidden while
             // reused rows are shown again by AddPlayerSlot.
             script_container_userlist.HideAll();
+
+            // A new list replaces what is known about earlier invites.
+            uninvited_guids.Clear();
             foreach (var item in list)
             {
                 ulong guid = item.guid;
+                if (guid != NetworkManager.Instance.Guid)
+                    uninvited_guids.Add(guid);
+
                 AddPlayerSlot(guid); 
             }
 
@@ -113,9 +139,10 @@
             {
                 script = script_container_userlist.NewElement<SlotUser>(user_info.guid.ToString());
                 script.SetupPrefabGameObject(template_hero_item);
-                script.DisplayBtn = true;
                 script.BtnClick = OnInviteClick;
             }
+            // A reused row may have had its button hidden by an invite from an earlier list.
+            script.DisplayBtn = true;
             script.BindData(user_info);
         }
     }
